The free camera follows its aim, move and height/zoom inputs exactly, so it starts at full speed and stops dead the instant an input is released. Footage or inspection shots taken with it look jerky.

We want an option, set per camera in the Inspector, that makes turning, moving, orbiting and zooming ramp up and settle over a chosen time. It should be off by default, and with it off the camera must handle exactly as it does now. Locking the camera must still stop input-driven motion at once, and no leftover drift may appear on unlocking or re-activating it.

The camera takes its controls straight from the player at the moment they are applied. Rotate builds aimingAxis from two GetAxis calls and multiplies it by rotationSpeed and the physics step. RotateTargeted does the same for the orbit, and the two translate methods do it for the move stick and the shoot inputs. Nothing remembers what the input was one step earlier, so the speed of the camera in any step is purely a function of the input in that step.

That is the cause of the jerkiness. Take a rotationSpeed of 10 and a physics step of 0.02 seconds, with the aim stick pushed fully right. The present lines turn the camera 0.2 degrees in the first step, 0.2 in the second, and nothing at all in the first step after release. Direct response is right for quick inspection, but for a slow pan it gives a hard edge at both ends. The need is therefore a choice, not a new fixed feel.

I want to ease the input rather than the resulting camera pose. Easing the pose would mean holding a desired rotation, a desired pivot position, a desired elevation and a desired zoom, each with its own interpolation, and the targeted path already lerps the pivot towards the tank. A second layer of lag on the pose there would make the camera trail a moving target more than it does today. Easing the input leaves the geometry alone and only changes how fast the controls arrive.

Input is also the smaller thing to hold. Two values cover everything: a Vector2 for aim, and a Vector3 with the move stick in x and z and the halved barrel-minus-addon value in y. That Vector3 is exactly what TranslateNoTarget and TranslateWithTarget each assemble for themselves at present, with the same four reads and the same 0.5 factor. Reading once per physics step in MoveCamera, before it chooses between the targeted and untargeted paths, lets all four methods share one result and keeps the easing in a single place.

For the easing itself I use an exponential blend, one minus the exponential of minus fixedDeltaTime over the smooth time. A plain lerp with deltaTime times a constant would be shorter, but its feel shifts with the step length and it saturates for large constants. The exponential form makes the setting a real time constant in seconds: after one such interval about 63 percent of the gap to the raw input is closed, whatever the physics step is.

With a smooth time of 0.2 seconds and the same 0.02 second step, the blend is about 0.095. The full push right then gives about 0.019 degrees in the first step and 0.036 in the second, and by the tenth step the eased input is at about 0.63, which is 0.126 degrees per step. If the stick is released from full speed, the next step still turns about 0.181 degrees and the motion dies away from there. The coast after release adds up to roughly 1.9 degrees, which matches what the slow start held back, so a push covers the same total angle as before, only with rounded ends.

Zoom behaves alike. Full barrel with no addon gives a y value of 0.5. With a zoomSpeed of 40 the present lines change the orbit distance by 0.4 per step; with the option at 0.2 seconds the first step changes it by about 0.038 and later steps approach 0.4. The clamp to the range 0 to 200 still sits after the input, so eased zoom cannot push the distance past either end.

The default has to be zero, and zero has to mean no easing in the strict sense. I do not want to rely on a lerp with a factor of one, because the arithmetic can leave a rounding difference and a division by a zero time is ugly to reason about. A separate branch for a time of zero or less assigns the raw values directly. The multiplications that follow are the same as today's, so a camera with the option untouched gets the same vectors as now. A negative number typed in the Inspector lands in that branch too.

Remembered input brings one new hazard, which is stale motion. The rotate and translate methods skip their input work while lockCamera is set, so an eased value left from before the lock would sit frozen and then play out as drift on unlocking. The shared read therefore clears both values whenever the camera is locked. The debug hotkeys call ToggleLockCamera as well, and since the check looks at the lock itself in each physics step, it should not matter where the toggle comes from.

The same applies to the two other ways the camera can pause. MoveCamera returns early while the camera object is inactive, so I clear the values there before returning. Enable resets the field of view, the lock and the offset so each activation starts alike, and eased input now belongs in that set, with its comment extended to say so. Switching targeting on or off needs no clearing: the stored values are unscaled input, so they carry over sensibly to whichever path runs next.

In RotateTargeted the move stick is also read into movingAxis and scaled into movingRotation. The elevation comes from aimingRotation, and the move stick reaches the orbit through TranslateWithTarget, so I drop that pair rather than keep a raw read beside the eased one. GetAxis only reports a value, so losing the call should have no effect.

A test should pin the default first: with the time at zero, one physics step with a full stick must give the full 0.2 degrees, and the step after release must give none. With 0.2 seconds it should check the first step at about 0.019 degrees and that motion decays after release. The last cases are locking, deactivating and re-enabling in the middle of a pan: with the stick centred afterwards, the camera must not turn or move from input at all.

@@ -38,6 +38,18 @@
     private bool targeted;
     private int currentTarget;
 
+    /// <summary>
+    /// Time constant in seconds for easing aim and movement input; zero uses the input as read.
+    /// </summary>
+    [SerializeField]
+    private float inputSmoothTime = 0;
+
+    private Vector2 aimInput;
+    /// <summary>
+    /// Move stick in x and z, with the height or zoom input in y.
+    /// </summary>
+    private Vector3 moveInput;
+
     public override void Initialize(bool enabled, Camera camera, TankPropertiesList tankList)
     {
         base.Initialize(enabled, camera, tankList);
@@ -98,10 +110,11 @@
     public override void Enable()
     {
         lockCamera = false;
-        // Restores the base field of view and clears the lock and offset so each activation starts
-        // from the same state.
+        // Restores the base field of view and clears the lock, offset and eased input so each
+        // activation starts from the same state.
         myCamera.fieldOfView = initialFOV;
         targetFOV = initialFOV;
+        ClearInput();
         positionOffset = Vector3.zero;
         base.Enable();
     }
@@ -166,13 +179,53 @@
         }
     }
 
+    private void ReadInput()
+    {
+        if (lockCamera)
+        {
+            // Forgets eased input so no leftover motion plays when the camera is unlocked.
+            ClearInput();
+            return;
+        }
+
+        //Read player input
+        Vector2 rawAim = new Vector2(rewiredPlayer.GetAxis(RewiredInputStrings.tankAimHorizontal), rewiredPlayer.GetAxis(RewiredInputStrings.tankAimVertical));
+        Vector2 movementAxis = new Vector2(rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveHorizontal), rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveVertical));
+        float fireShootBarrel = rewiredPlayer.GetAxis(RewiredInputStrings.tankShootBarrel);
+        float fireShootAddon = rewiredPlayer.GetAxis(RewiredInputStrings.tankShootAddon);
+        // Barrel minus addon, halved, gives the height or zoom input; full barrel alone gives half
+        // speed.
+        Vector3 rawMove = new Vector3(movementAxis.x, (fireShootBarrel - fireShootAddon) * 0.5f, movementAxis.y);
+
+        if (inputSmoothTime <= 0)
+        {
+            aimInput = rawAim;
+            moveInput = rawMove;
+            return;
+        }
+
+        // Exponential easing keeps the feel the same whatever the physics step length is.
+        float blend = 1 - Mathf.Exp(-Time.fixedDeltaTime / inputSmoothTime);
+        aimInput = Vector2.Lerp(aimInput, rawAim, blend);
+        moveInput = Vector3.Lerp(moveInput, rawMove, blend);
+    }
+
+    private void ClearInput()
+    {
+        aimInput = Vector2.zero;
+        moveInput = Vector3.zero;
+    }
+
     private void MoveCamera()
     {
         // Skips moving while the camera object is inactive.
         if (!myCamera.gameObject.activeSelf)
         {
-            return;
-        }
+            ClearInput();
+            return;
+        }
+
+        ReadInput();
         if (targeted && targets.Count > 0)
         {
             RotateTargeted();
@@ -192,11 +245,8 @@
             return;
         }
 
-        //Read player input
-        Vector2 aimingAxis = new Vector2(rewiredPlayer.GetAxis(RewiredInputStrings.tankAimHorizontal), rewiredPlayer.GetAxis(RewiredInputStrings.tankAimVertical));
-
         //Calculate rotation for camera
-        Vector3 newRotationEulers = new Vector3(-aimingAxis.y, aimingAxis.x, 0) * rotationSpeed * Time.fixedDeltaTime;
+        Vector3 newRotationEulers = new Vector3(-aimInput.y, aimInput.x, 0) * rotationSpeed * Time.fixedDeltaTime;
 
         //Apply accumulation as offset to rotation
         newRotationEulers.x += myCamera.transform.localRotation.eulerAngles.x;
@@ -218,13 +268,8 @@
             return;
         }
 
-        //Read player input
-        Vector2 aimingAxis = new Vector2(rewiredPlayer.GetAxis(RewiredInputStrings.tankAimHorizontal), rewiredPlayer.GetAxis(RewiredInputStrings.tankAimVertical));
-        Vector2 movingAxis = new Vector2(rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveHorizontal), rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveVertical));
-
         //Calculate rotation for camera on its axis and on the parent
-        Vector3 aimingRotation = new Vector3(aimingAxis.x, -aimingAxis.y, 0) * rotationSpeed * Time.fixedDeltaTime;
-        Vector3 movingRotation = movingAxis * rotationSpeed * Time.fixedDeltaTime;
+        Vector3 aimingRotation = new Vector3(aimInput.x, -aimInput.y, 0) * rotationSpeed * Time.fixedDeltaTime;
 
         //Apply accumulation as offset to rotation
         angleAtCenter -= aimingRotation.y;
@@ -255,16 +300,8 @@
         {
             return;
         }
-        //Read player input
-        Vector2 movementAxis = new Vector2(rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveHorizontal), rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveVertical));
-        float fireShootBarrel = rewiredPlayer.GetAxis(RewiredInputStrings.tankShootBarrel);
-        float fireShootAddon = rewiredPlayer.GetAxis(RewiredInputStrings.tankShootAddon);
-        // Barrel minus addon, halved, gives vertical movement; full barrel alone moves up at half
-        // speed.
-        float movementHeight = (fireShootBarrel - fireShootAddon) * 0.5f;
-
         //Calculate direction target should be moved in
-        Vector3 movementVector = new Vector3(movementAxis.x, movementHeight, movementAxis.y) * moveSpeed * Time.fixedDeltaTime;
+        Vector3 movementVector = moveInput * moveSpeed * Time.fixedDeltaTime;
         // Rotating by the pivot makes movement relative to the way the camera faces.
         movementVector = transform.rotation * movementVector;
 
@@ -276,12 +313,7 @@
     {
         if (!lockCamera)
         {
-            Vector2 movementAxis = new Vector2(rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveHorizontal), rewiredPlayer.GetAxis(RewiredInputStrings.tankMoveVertical));
-            float fireShootBarrel = rewiredPlayer.GetAxis(RewiredInputStrings.tankShootBarrel);
-            float fireShootAddon = rewiredPlayer.GetAxis(RewiredInputStrings.tankShootAddon);
-            float movementHeight = (fireShootBarrel - fireShootAddon) * 0.5f;
-
-            Vector3 movementVector = new Vector3(movementAxis.x, movementHeight, movementAxis.y) * zoomSpeed * Time.fixedDeltaTime;
+            Vector3 movementVector = moveInput * zoomSpeed * Time.fixedDeltaTime;
             // The vertical input axis changes orbit distance here instead of height.
             zoom = Mathf.Clamp(zoom + movementVector.y, 0, 200);
 
